The punch prop's knockback and recoil are fixed in code: a target gets 6 times the fist's horizontal speed and 3 times its vertical speed along the direction of travel, and the fist always bounces back at 2. Designers cannot give one punch prop a different feel, and nothing bounds the knockback of a fast fist. Make both knockback strengths and the recoil speed adjustable per prop in the Inspector, along with an optional top knockback speed that keeps its direction. Negative entries should become zero. Props left alone must behave exactly as today.

The strength of a punch is decided by literals inside `OnTriggerStay2D`. `moveSpeed` multiplies the absolute horizontal speed by `6F` and the absolute vertical speed by `3F`, and `moveSpeed2` multiplies each result by the matching component of the normalized speed. The recoil is another literal, `-2F` times the sign of the travel direction. The component has no serialized setting for any of these, so a heavier or softer punch prop needs a code change, and that change would affect every punch prop at once.

There is also no ceiling. For a fist flying in a fixed direction the knockback grows in proportion to its speed, with a factor of 6 when it flies flat. A fist at (5, 0) gives (30, 0) and one at (10, 0) gives (60, 0). Lowering the scales would tame the fast case, but it would weaken slow punches equally. A separate limit on the resulting velocity solves that, so I want it next to the scales.

I use private fields marked `SerializeField`, initialized to 6, 3 and 2, with the limit at 0 meaning no limit. Private fields expose the values to the Inspector without giving other scripts a new way to alter them. Prefabs and scenes saved before these fields exist have no stored values for them, so Unity keeps the initializers. The same holds for objects built in code: the test suite creates this component on a node together with a `BoxCollider2D`, and that instance gets the defaults too. I considered a single strength factor, but the present code deliberately treats the two axes differently, and one factor could not change that balance.

The limit applies to the length of `moveSpeed2`, through `Vector2.ClampMagnitude`, not to each axis. Capping the axes separately would bend the knockback towards a diagonal whenever only one axis exceeded the cap. Clamping after the `moveSpeed2` calculation also means that the targets further down probably need no attention, because they should all be given that same variable; this is worth confirming while I am there.

Take a fist at (3, 4). Its normalized speed is (0.6, 0.8), so today the knockback is (10.8, 9.6), about 14.45 long. With the default fields the result is identical, since the limit of 0 skips the clamp. With a limit of 10 it becomes roughly (7.47, 6.64), which points the same way. If the limit stays off and the horizontal scale is set to 3, the result is (5.4, 9.6). For a fist moving right, the recoil's horizontal component is -2 now and by default, and -5 with a recoil speed of 5, while `speed.y` is still passed through.

Negative numbers need handling because the direction comes from the normalized speed and from `Mathf.Sign`. A negative scale would drag a target towards the fist, and a negative recoil would drive the fist onward through what it hit. `OnValidate` raises all four values to at least zero whenever they are edited in the Inspector. It is an editor callback, so it adds no work to the physics step. Zero remains legal: a zero scale removes that axis from the knockback, and a zero recoil stops the fist horizontally. The following trigger step then returns early, as the existing comment about zero horizontal speed says.

The comments beside both calculations quote 6, 3 and 2 as fixed facts, so they have to be reworded. I keep the (3, 4) example but tie it to the default scales.

Tests should first pin the defaults: (3, 4) gives (10.8, 9.6), and a rightward hit recoils at -2. Then they should set a limit and check both the length and the direction of the knockback, including a leftward punch, where the horizontal component must stay negative. A knockback already shorter than the limit must pass unchanged. A last case should enter negative values, run the validation and expect zeros.

@@ -17,6 +17,19 @@
 /// </summary>
 public class PropsKnuckleDetecter : MonoBehaviour
 {
+    // How strongly the fist's horizontal speed is passed on to what it hits.
+    [SerializeField]
+    private float mKnockbackScaleX = 6F;
+    // How strongly the fist's vertical speed is passed on to what it hits.
+    [SerializeField]
+    private float mKnockbackScaleY = 3F;
+    // Upper limit for the length of the knockback velocity, 0 means no limit.
+    [SerializeField]
+    private float mMaxKnockbackSpeed = 0F;
+    // Horizontal speed at which the fist bounces back after a hit.
+    [SerializeField]
+    private float mRecoilSpeed = 2F;
+
     private Vector2 mSpeed;
     private UnitMoveCommon mUnitMoveCommon;
     private PropsKnuckles mPropsKnuckles;
@@ -24,6 +37,16 @@
     {
         mUnitMoveCommon = transform.GetComponentInParent<UnitMoveCommon>();
         mPropsKnuckles = transform.GetComponentInParent<PropsKnuckles>();
+    }
+
+    // Keeps the Inspector values usable: a negative scale would pull targets towards the fist, and
+    // a negative recoil would push the fist further through what it hit.
+    private void OnValidate()
+    {
+        mKnockbackScaleX = Mathf.Max(0F, mKnockbackScaleX);
+        mKnockbackScaleY = Mathf.Max(0F, mKnockbackScaleY);
+        mMaxKnockbackSpeed = Mathf.Max(0F, mMaxKnockbackSpeed);
+        mRecoilSpeed = Mathf.Max(0F, mRecoilSpeed);
     }
 
     private void OnTriggerStay2D(Collider2D collider)
@@ -35,10 +58,16 @@
             return;
         }
         Vector3 normalizeSpeed = mUnitMoveCommon.getFallSpeed().normalized;
-        // The knockback scales the fist's speed by 6 horizontally and 3 vertically along its
-        // direction of travel, e.g. a speed of (3,4) gives (10.8, 9.6).
-        Vector3 moveSpeed = new Vector3 (Mathf.Abs(mSpeed.x)*6F,Mathf.Abs(mSpeed.y) * 3F,0);
+        // The knockback scales the fist's speed by mKnockbackScaleX horizontally and
+        // mKnockbackScaleY vertically along its direction of travel, e.g. with the default scales
+        // of 6 and 3 a speed of (3,4) gives (10.8, 9.6).
+        Vector3 moveSpeed = new Vector3 (Mathf.Abs(mSpeed.x) * mKnockbackScaleX,Mathf.Abs(mSpeed.y) * mKnockbackScaleY,0);
         Vector2 moveSpeed2 = new Vector2(moveSpeed.x * normalizeSpeed.x,moveSpeed.y * normalizeSpeed.y);
+        // The limit shortens the knockback but keeps its direction.
+        if (mMaxKnockbackSpeed > 0)
+        {
+            moveSpeed2 = Vector2.ClampMagnitude(moveSpeed2, mMaxKnockbackSpeed);
+        }
         // Since zero horizontal speed has already returned, a true ReturnDirection matches
         // rightward motion and a false one matches leftward motion.
         if ((mSpeed.x >= 0 && mPropsKnuckles.ReturnDirection()) || (mSpeed.x <= 0 && !mPropsKnuckles.ReturnDirection()))
@@ -79,9 +108,9 @@
             //改变拳头速度
             Vector2 speed = mUnitMoveCommon.getFallSpeed();
             speed.x = 0;
-            // The fist recoils horizontally at 2 against its direction of travel and keeps its
-            // vertical speed.
-            mUnitMoveCommon.SetBoomEffectSpeed(new Vector2(-2F*Mathf.Sign(normalizeSpeed.x),speed.y));
+            // The fist recoils horizontally at mRecoilSpeed against its direction of travel and
+            // keeps its vertical speed.
+            mUnitMoveCommon.SetBoomEffectSpeed(new Vector2(-mRecoilSpeed * Mathf.Sign(normalizeSpeed.x),speed.y));
             MonoSingleton<ScreenVibration>.Instance.SharkScreen(PropsType.PT_Knuckles, 0.3f);
             mPropsKnuckles.PlayEffectAnimation();
         }
